The font list on the advanced options panel shows only the names of the installed font families. To find out what a typeface looks like, a user has to select it, which means changing a setting just to have a look. Each row in the opened list should show the family name in the normal, readable font, with a short sample in that family's own typeface beside it. Symbol fonts, families without a regular style and long names must all work. The entries, their order, the selected font and the stored option must stay as they are.

The combo box comboBox_Font is filled in the constructor. Its field comment says that the items are the installed family names in enumeration order, and that an item index equals an index into the local Fonts array. Just before the filling, the constructor clears the list and sets matched to false. Nothing around that point touches how a row is painted, so the list is most likely drawn in the standard way: every name in the same font as the rest of the panel.

That is awkward for a font picker. A row that says Georgia and a row that says Consolas differ only in their letters, although the whole point of the choice is how they look. The only way to compare them is to select one and see what happens, and selecting very likely feeds the stored font option through a handler elsewhere. Looking should not require changing.

The obvious route is to write each family name in its own typeface. I decide against it because of symbol families: a name such as Wingdings drawn in its own glyphs is unreadable, so the user can no longer tell what is being picked. I keep the name in the combo box's font and put a short sample, letters and digits, to its right. The name always stays legible, and the sample tells the truth even for a symbol font.

A separate preview label next to the combo box is the other candidate. It would need free space on a designer page whose layout I would have to check, and it would show only one font at a time, after selection. Owner drawing puts the samples where the comparison happens and leaves the rest of the page alone.

So comboBox_Font gets DrawMode.OwnerDrawFixed and a DrawItem handler. I set this up right after Items.Clear and before anything is added. The items remain plain strings, so the index relation that the field comment describes still holds, and the exact comparison with the stored name has the same texts to work with. Row height is set from the combo box's font height plus 2, before the draw mode changes, so that the value is already in place when owner drawing starts.

Width needs attention. A drop-down normally opens as wide as its combo box, and sharing that width between name and sample would squeeze the names. I widen only the drop-down, to at least the combo box width plus 120 pixels for the sample. With a combo box 150 pixels wide and no larger drop-down width set, the list used to open at 150 and now opens at 270. If a larger drop-down width is already set, Math.Max keeps it.

Inside a row the sample takes the smaller of 120 pixels and half the row. For a row 260 pixels wide that gives 120 for the sample and 140 for the name. For a row only 200 pixels wide the sample shrinks to 100 and the name keeps the other 100. Names that still do not fit end in an ellipsis, and since both texts have their own rectangle they cannot run into each other.

The closed part of the control needs its own case. If the drop-down style is a pure list, the handler is also called for the selected value, with the ComboBoxEdit state set and the narrower bounds of the control itself. A sample there would eat half of a small box, so I draw only the name, over the full width. If the style has an editable text part, the text box paints itself and this case never arises. The handler is right either way, so I need not depend on which style the designer uses.

The index can be -1 when nothing is selected, and reading Items[-1] would throw. The handler therefore paints the background and focus rectangle in every case but touches the items only for an index of 0 or more. Text colour comes from e.ForeColor, so a highlighted row stays readable without any extra logic.

Creating the sample font is the risky part. Some families have no regular style, and constructing a regular font from them throws an ArgumentException. I try regular, bold, italic and bold italic in that order and use the first style the family reports as available. Take a family that offers only bold: under the present lines its row is just a name, and under the new ones the sample appears in bold. A family can also vanish or turn out damaged while the panel is open, so the ArgumentException is caught and that row simply has no sample. The name is drawn regardless, because it does not depend on the sample font.

Drawing happens often: scrolling and moving the highlight repaint rows all the time, and building a font on each repaint would be wasteful. I keep the fonts in a dictionary keyed by family name and fill it only when a row is first drawn. Opening the panel therefore costs nothing for families nobody scrolls to. A failed family is stored as null, so it is not tried again on each repaint.

Those fonts hold native resources, so they must go when the panel goes. The Dispose override is probably in the designer part of this partial class, and adding a second one here would clash with it. Subscribing to the control's Disposed event gives me the same moment without touching that code. The handler disposes every font that exists, skips the null entries and empties the dictionary.

Nothing changes for the code that creates the panel. The dashboard form constructs it with itself as the owner, and the constructor keeps that single parameter. What a user notices is the sample column and the wider drop-down; the closed box may differ by a pixel or two in height, because owner-drawn combo boxes take their height from ItemHeight, and that is worth a look on the real page.

A test should pin down that the items are still the plain family names in enumeration order and that a stored font that is installed is still the selected one. By hand I would check a symbol family, a family without a regular style, a name too long for its half, the highlighted row and the closed box. I would also open and close the panel repeatedly after scrolling the whole list and watch that the handle count does not keep growing. The two comments that describe the font list, at the top and on the field, should mention the samples too, so that a reader does not take the rows for standard ones.

@@ -2,7 +2,8 @@
  * Builds the advanced-options panel: a user control that takes its size from its designer tab
  * control and adds runtime-built parts onto the designer tab pages. The constructor first runs the
  * designer setup. It then puts a color list view in place of a placeholder on tabPage3, fills the
- * font combo box from the installed font families and matches it against the stored font option,
+ * font combo box from the installed font families, whose drop-down rows each show a sample of the
+ * typeface, and matches it against the stored font option,
  * and lays out ten numbered picture boxes on tabPage7 using a template box. The order matters,
  * because each later step reads positions, sizes or pages that exist only after
  * InitializeComponent has run. Nullable reference analysis is off for the file, so fields such as
@@ -10,6 +11,7 @@
  */
 #nullable disable
 
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -39,6 +41,24 @@
         /// 10 on screen while the indices run 0 to 9.
         /// </summary>
         Label[] picBoxLabel;
+        /// <summary>
+        /// Text drawn in each family's own typeface beside its name in the font drop-down.
+        /// </summary>
+        private const string FontSampleText = "AaBb 123";
+        /// <summary>
+        /// Pixels reserved for the sample; a row narrower than twice this gives it half the row.
+        /// </summary>
+        private const int FontSampleWidth = 120;
+        /// <summary>
+        /// Shared by name and sample. NoPrefix keeps an ampersand in a family name visible.
+        /// </summary>
+        private const TextFormatFlags FontRowFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+        /// <summary>
+        /// Sample fonts by family name, created when a row is first drawn; the value is null for a
+        /// family that cannot be used. Disposed together with the panel.
+        /// </summary>
+        private readonly Dictionary<string, System.Drawing.Font> fontSamples = new Dictionary<string, System.Drawing.Font>();
         /// <summary>
         /// Its designer size is copied onto the user control right after InitializeComponent, so
         /// the panel is exactly as large as the tab control.
@@ -105,7 +125,8 @@
         private ComboBox comboBox_ItemSize;
         /// <summary>
         /// Its items are replaced at runtime with the installed font family names in enumeration
-        /// order, so an item index equals an index into the constructor's Fonts array.
+        /// order, so an item index equals an index into the constructor's Fonts array. The rows are
+        /// owner-drawn by ComboBox_Font_DrawItem, which adds a typeface sample beside the name.
         /// </summary>
         private ComboBox comboBox_Font;
         private Label label_StatusBoxSize;
@@ -431,6 +452,14 @@
             // Clearing first discards any designer-set items so that combo indices line up with
             // Fonts indices, which SelectedIndex = index relies on.
             comboBox_Font.Items.Clear();
+            // The row height is set before the draw mode, so it is in place once owner drawing
+            // starts.
+            comboBox_Font.ItemHeight = comboBox_Font.Font.Height + 2;
+            comboBox_Font.DrawMode = DrawMode.OwnerDrawFixed;
+            // Only the opened list gets wider; the combo box keeps its designer width.
+            comboBox_Font.DropDownWidth = System.Math.Max(comboBox_Font.DropDownWidth, comboBox_Font.Width + FontSampleWidth);
+            comboBox_Font.DrawItem += ComboBox_Font_DrawItem;
+            this.Disposed += FontSamples_OwnerDisposed;
             // Records whether the stored font name was found; the comparison is exact and
             // case-sensitive, so "arial" would not match "Arial".
             bool matched = false;
@@ -522,5 +551,91 @@
             UpdateScreenSaverThumbnailImages(false);
         }
         #endregion initialization
+        #region font samples
+
+        /// <summary>
+        /// Draws one font row: the family name in the combo box's own font, so that symbol fonts
+        /// stay readable, and to its right a sample in the family's typeface.
+        /// </summary>
+        private void ComboBox_Font_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box is drawn without a selection.
+            if (e.Index >= 0)
+            {
+                string fontName = comboBox_Font.Items[e.Index].ToString();
+                System.Drawing.Rectangle nameBounds = e.Bounds;
+                // The closed box is too narrow for a sample and shows the name alone.
+                if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                {
+                    int sampleWidth = System.Math.Min(FontSampleWidth, e.Bounds.Width / 2);
+                    nameBounds.Width -= sampleWidth;
+                    System.Drawing.Font sampleFont = GetFontSample(fontName);
+                    if (sampleFont != null)
+                    {
+                        System.Drawing.Rectangle sampleBounds = new System.Drawing.Rectangle(nameBounds.Right, e.Bounds.Top, sampleWidth, e.Bounds.Height);
+                        TextRenderer.DrawText(e.Graphics, FontSampleText, sampleFont, sampleBounds, e.ForeColor, FontRowFlags);
+                    }
+                }
+                TextRenderer.DrawText(e.Graphics, fontName, e.Font, nameBounds, e.ForeColor, FontRowFlags);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Returns the sample font of a family in the first style it offers, or null if the family
+        /// cannot be used.
+        /// </summary>
+        private System.Drawing.Font GetFontSample(string fontName)
+        {
+            System.Drawing.Font sample;
+            if (fontSamples.TryGetValue(fontName, out sample))
+            {
+                return sample;
+            }
+            // Not every family has a regular style, and asking for a missing one throws.
+            System.Drawing.FontStyle[] styles = new System.Drawing.FontStyle[]
+            {
+                System.Drawing.FontStyle.Regular,
+                System.Drawing.FontStyle.Bold,
+                System.Drawing.FontStyle.Italic,
+                System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+            };
+            try
+            {
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(fontName))
+                {
+                    for (int index = 0; index < styles.Length && sample == null; index++)
+                    {
+                        if (family.IsStyleAvailable(styles[index]))
+                        {
+                            sample = new System.Drawing.Font(family, comboBox_Font.Font.Size, styles[index], comboBox_Font.Font.Unit);
+                        }
+                    }
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The family is damaged or was removed meanwhile; its row shows only the name.
+            }
+            fontSamples[fontName] = sample;
+            return sample;
+        }
+
+        /// <summary>
+        /// Releases the sample fonts when the panel is disposed.
+        /// </summary>
+        private void FontSamples_OwnerDisposed(object sender, System.EventArgs e)
+        {
+            foreach (System.Drawing.Font sample in fontSamples.Values)
+            {
+                if (sample != null)
+                {
+                    sample.Dispose();
+                }
+            }
+            fontSamples.Clear();
+        }
+        #endregion font samples
     }
 }
